When a stalled game loop lets more than 512 transport events pile up, the peer behind the next event is disconnected with no trace. No "lost" event is queued and nothing is logged, so the session keeps a member that is already gone. A listener error that arrives while the queue is full vanishes the same way. Peers refused because eight are already connected also leave no record. Each of these should leave a warning that says what happened and to which peer.

Push guards the shared event queue with queuedEvents. When the increment passes 512, it undoes the increment, calls Drop(id) and returns. Drop removes the link and disposes it, and disposal sets closed, so the receive thread no longer reports "lost". The result is that the application never hears about that peer again. Send to that id is quietly ignored, since the id is no longer in links. The situation is never reported anywhere. It cannot be reported through the queue, because the queue is the thing that is full. When id is 0, which is how listener failures arrive, Drop finds nothing to remove, so the error message is thrown away with no trace.

The accept loop has a quieter version of the same gap. When links.Count is 8 or more, it calls tcp.Close() and moves on. A host who sees a ninth player fail to join has no way to tell this apart from a firewall or an address problem.

The queue cannot carry the news, and adding a second side channel would mean a new surface for callers to drain. The diagnostic has to go straight to the log instead. UnityEngine is already imported, and Debug.LogWarning can be called from the accept and receive threads, so a warning is the natural tool. In Push, I inline the TryRemove rather than calling Drop. That way the warning is written only when a link was really removed, which gives one line per dropped peer rather than one per discarded event. Events for ids that no longer have a link take an else branch instead. This covers the listener's id 0 and any straggler from a link that was just disposed. That branch logs the discarded kind, and for "error" it also logs the message, so a failed listener is not lost. Apart from the warnings, behaviour stays the same. The link is still disposed, nothing is enqueued, and the counter is still decremented first.

For refused sockets, a small static helper reads tcp.Client.RemoteEndPoint. The peer may already have reset the connection, and then the endpoint lookup throws. For that reason the helper catches the exception and falls back to "unknown". Closing the socket must still happen even if naming it fails. The comment above the accept thread now says the socket is logged before it is closed.

Take an example where the application stops polling while three peers stream data. Today, when peer 3 causes the 513th pending event, link 3 disappears with no output at all. With the change, the same point writes one warning naming link 3 and the "data" event being queued, and link 3 is then disposed exactly as before. If the listener then fails while the queue is still full, Push(0,"error",message) today does nothing. Now it logs the discarded "error" for id 0 together with its message. A ninth client connecting to a host with eight links is refused with a warning that includes its endpoint and the count of 8. The voice test, which floods Send until "lost", goes through Link.Send's own limit and queues its single "lost" through Push well below the 512 limit, so it should be unaffected. Its test assembly probably references UnityEngine already, since the message types use Vector3. A test could pin down that the queue is unchanged after an overflow, and that a ninth connection is closed.

@@ -97,8 +97,16 @@
     void Push(int id, string kind, string data) {
         // After Dispose, new events are thrown away.
         if (Volatile.Read(ref stopped) != 0) return;
-        // A stalled application must never retain an unbounded controller backlog.
-        if (Interlocked.Increment(ref queuedEvents) > 512) { Interlocked.Decrement(ref queuedEvents); Drop(id); return; }
+        // A stalled application must never retain an unbounded controller backlog. The queue is
+        // full at that point, so the drop cannot be reported as an event and is logged instead.
+        if (Interlocked.Increment(ref queuedEvents) > 512) {
+            Interlocked.Decrement(ref queuedEvents);
+            if (links.TryRemove(id, out var link)) {
+                Debug.LogWarning("Hauntfall net: more than 512 events are waiting to be polled; dropped link "+id+" while queuing \""+kind+"\"");
+                link.Dispose();
+            } else Debug.LogWarning("Hauntfall net: event backlog full; discarded \""+kind+"\" for id "+id+(kind=="error" ? ": "+data : ""));
+            return;
+        }
         events.Enqueue(new Event { Id=id, Kind=kind, Data=data });
     }
 
@@ -115,11 +123,21 @@
         listener=new TcpListener(loopback ? IPAddress.Loopback : IPAddress.Any, port);
         // ReuseAddress allows a quick rebind of the port, and the pending-accept backlog is 8.
         listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true); listener.Start(8);
-        // Once eight links exist, a new socket is closed at once. Ids come from
-        // Interlocked.Increment and are never reused. An accept exception caused by Dispose
-        // stopping the listener is not reported, because stopped is already set.
-        new Thread(() => { try { while (Volatile.Read(ref stopped)==0) { var tcp=listener.AcceptTcpClient(); if (links.Count >= 8) tcp.Close(); else Attach(Interlocked.Increment(ref nextId), tcp); } }
+        // Once eight links exist, a new socket is logged with its remote address and closed at
+        // once. Ids come from Interlocked.Increment and are never reused. An accept exception
+        // caused by Dispose stopping the listener is not reported, because stopped is already set.
+        new Thread(() => { try { while (Volatile.Read(ref stopped)==0) { var tcp=listener.AcceptTcpClient();
+                if (links.Count >= 8) { Debug.LogWarning("Hauntfall net: refused "+Describe(tcp)+", "+links.Count+" links already open (limit 8)"); tcp.Close(); }
+                else Attach(Interlocked.Increment(ref nextId), tcp); } }
         catch (Exception e) { if (Volatile.Read(ref stopped)==0) Push(0,"error",e.Message); } }) { IsBackground=true, Name="Hauntfall accept" }.Start();
+    }
+
+    /// <summary>
+    /// Names the remote end of an accepted socket for log lines. The peer may already have gone,
+    /// in which case the endpoint lookup throws and "unknown" is used.
+    /// </summary>
+    static string Describe(TcpClient tcp) {
+        try { return tcp.Client.RemoteEndPoint?.ToString() ?? "unknown"; } catch (Exception) { return "unknown"; }
     }
 
     public void Connect(string address, int port) {
